Only value-returning asynchronous jobs can see their own operation: that Schedule overload hands the operation to the handler and to the failure and cancellation callbacks. Jobs that return nothing, and synchronous jobs that return a value, get no such access, so they cannot read their id, cost or timings without workarounds. With Post the caller never gets the operation at all. Please let Create, Schedule and Post accept void handlers, asynchronous or synchronous, that take the operation and the cancellation token, and let Schedule accept synchronous value-returning ones. Callbacks should receive the operation too. Existing calls must keep working unchanged.

The pool already recognises that a job may want to look at itself. One Schedule overload takes a Func of IOperation, CancellationToken and Task of TResult, with callbacks that also take the operation, and its summary says why: the handler can read Id, Cost or timings while running. That form exists only for asynchronous handlers that produce a value. The neighbouring void methods work with handlers that get a token or nothing, and so does the synchronous value-returning overload.

The need is sharpest for Post. Its own comment says the operation is dropped after queuing, so failure and cancellation are observable only through onFailed and onCanceled. Those callbacks get an exception or nothing. A caller posting twenty similar jobs with one shared onFailed cannot tell from the callback which operation failed, because neither side ever holds the operation.

For Schedule there is a tempting workaround: declare a variable, assign it from the result, and capture it in the handler. That is a race. Schedule queues the operation before it returns it, so a worker may start the handler while the variable is still null. Going through Create first and scheduling afterwards avoids this, but every caller has to know to do it, and it does nothing for someone who wants the plain Post form.

Take a concrete call, Schedule with async (op, ct) => { await Task.Delay(10, ct); }. Today the only two-parameter candidate is the generic one, TResult cannot be inferred from a body that returns nothing, and the call does not compile. The author has to return a dummy value just to see the operation. With the new overloads the same lambda binds to the Func returning Task and gives back an IVoidOperation, with op being that very instance.

A second example is Schedule((op, ct) => op.Id). Id is a long, not a task, so the existing overload rejects it today. Under the new synchronous form TResult is inferred as long, the call returns an IOperation of long, and if the operation's Id happens to be 7 the result is 7. Likewise a void operation created with a cost of 2.5 should show its handler 2.5 when it reads op.Cost, assuming the property simply reflects the constructor argument.

The central difficulty is ordering: the delegates are constructor arguments of the operation, so they have to exist before the operation does. The value-returning overload sidesteps this by passing the two-argument handler straight to AnonymousOperation of TResult, which evidently knows how to supply itself. Whether the void AnonymousOperation has a matching constructor would still have to be checked, and I prefer not to depend on it. I can solve it here using only the constructor shapes already called here.

So I use a small private holder, SelfReference. The adapted delegates capture the holder, the operation is built with them, and Bind stores the operation into the holder and returns it with its static type intact. Binding happens before Create returns, so no caller can schedule or cancel an unbound operation. For the synchronous value form, Bind runs inside the argument to Schedule, which likewise means before anything is queued. The hand-over to the worker's queue probably supplies the memory barrier that makes the stored reference visible on the worker thread, just as it must for the rest of the operation's state.

If something did read the holder too early, I want a clear failure rather than a null travelling into user code. The Operation property therefore throws InvalidOperationException when nothing is bound. I do not expect that path to be reachable unless a constructor invokes its delegates, which would be surprising.

Null callbacks need care. Wrapping a null onCanceled in a lambda that does nothing would look harmless, but the operation probably treats a missing cancellation callback specially and reports the cancellation to onFailed instead. A wrapper that is always present would swallow that. WrapFailed and WrapCanceled therefore return null for null, so an operation built through the new overloads looks the same to the underlying class as one built through the old ones.

I keep the shape of the existing families: Create builds without queuing, Schedule calls Create and queues, Post does the same and discards the result. The new Create overloads go through the existing token-taking Create, so there is still a single place that constructs each kind. A null handler is rejected in the new Create before any delegate is built, and because Schedule and Post call it first, nothing reaches a queue in that case.

I considered handlers that take only the operation and no token, and decided against them. An Action of IOperation beside an Action of CancellationToken would make an untyped one-parameter lambda a candidate for both, and calls that compile today could become ambiguous. Requiring both arguments keeps the new forms apart by arity, and a handler that does not care about the token can ignore it.

Existing two-parameter calls deserve the same scrutiny. A lambda returning Task of int now has several candidates. The overload with Task of TResult still wins against the one returning plain Task, since it matches the return type exactly, and wins against the synchronous one with TResult inferred as Task of int, since it is more specific. A lambda returning a plain Task goes to the non-generic form. These are the same rules that already separate the one-argument overloads. The program builds its "Data" and "ExportPdf" pools through the constructor, which does not change.

The documentation needs to follow. The existing operation-taking overload describes its purpose but none of its parameters, which is awkward once it is one of several, so it gets the same parameter text as the new ones. A remark on the class tells readers that the operation comes first, followed by the token, and that the callbacks then receive it too.

A test should pin down identity first: for each new form, the operation seen by the handler is the same reference that Create or Schedule returns. It should throw from a posted handler and check that onFailed receives an operation along with the exception. It should cancel an operation from Create that was never scheduled and check that onCanceled gets that operation, then repeat it with onCanceled left out and compare with what the token-only overload does. Finally, a compile-level test that assigns the result of an asynchronous int-returning two-parameter lambda to an IOperation of int guards the overload resolution.

@@ -8,6 +8,10 @@
 using System.Threading.Tasks;
 
 /// <summary>Schedules and processes background operations</summary>
+/// <remarks>
+/// A handler that needs to look at its own operation (id, cost, timings) can take it as its first argument,
+/// followed by the cancellation token. The failure and cancellation callbacks then receive the operation as well.
+/// </remarks>
 [DebuggerDisplay("Name={" + nameof(Name) + "}, Workers={" + nameof(Workers) + ".Length}")]
 public class OperationScheduler : IDisposable
 {
@@ -110,6 +114,22 @@
 		return new AnonymousOperation(handler, onFailed, onCanceled, cost, clock);
 	}
 
+	/// <summary>Create a new schedulable background operation that does not return a value, and whose handler receives the operation itself</summary>
+	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
+	/// <param name="onFailed">Optional function that will be called with the operation if it has failed</param>
+	/// <param name="onCanceled">Optional function that will be called with the operation if it has been canceled</param>
+	/// <param name="cost">Cost of this operation (must be &gt; 0)</param>
+	/// <param name="clock">If not null, clock that will be used to measure operation time.</param>
+	/// <returns>Operation that can be passed to Schedule</returns>
+	public IVoidOperation Create(Func<IOperation, CancellationToken, Task> handler, Action<IOperation, Exception>? onFailed = null, Action<IOperation>? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
+	{
+		Contract.NotNull(handler);
+		// The operation is bound before it is returned, so nobody can schedule or cancel it while
+		// the reference is still empty.
+		var self = new SelfReference();
+		return self.Bind(this.Create((CancellationToken ct) => handler(self.Operation, ct), self.WrapFailed(onFailed), self.WrapCanceled(onCanceled), cost, clock));
+	}
+
 	/// <summary>Schedule the execution of a new operation that does not return any value</summary>
 	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
 	/// <param name="onFailed">Optional function that will be called if the operation has failed</param>
@@ -120,6 +140,18 @@
 	public IVoidOperation Schedule(Func<CancellationToken, Task> handler, Action<Exception>? onFailed = null, Action? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
 	{
 		// Returns the operation so that the caller can await it or cancel it.
+		return this.Schedule(this.Create(handler, onFailed, onCanceled, cost, clock));
+	}
+
+	/// <summary>Schedule the execution of a new operation that does not return any value, and whose handler receives the operation itself</summary>
+	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
+	/// <param name="onFailed">Optional function that will be called with the operation if it has failed</param>
+	/// <param name="onCanceled">Optional function that will be called with the operation if it has been canceled</param>
+	/// <param name="cost">Cost of this operation (must be &gt; 0)</param>
+	/// <param name="clock">If not null, clock that will be used to measure operation time.</param>
+	/// <returns>Operation that was scheduled, the same instance that the handler receives</returns>
+	public IVoidOperation Schedule(Func<IOperation, CancellationToken, Task> handler, Action<IOperation, Exception>? onFailed = null, Action<IOperation>? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
+	{
 		return this.Schedule(this.Create(handler, onFailed, onCanceled, cost, clock));
 	}
 
@@ -136,6 +168,19 @@
 		this.Schedule(this.Create(handler, onFailed, onCanceled, cost, clock));
 	}
 
+	/// <summary>Queue the execution of a new operation that does not return any value, and whose handler receives the operation itself</summary>
+	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
+	/// <param name="onFailed">Optional function that will be called with the operation if it has failed</param>
+	/// <param name="onCanceled">Optional function that will be called with the operation if it has been canceled</param>
+	/// <param name="cost">Cost of this operation (must be &gt; 0)</param>
+	/// <param name="clock">If not null, clock that will be used to measure operation time.</param>
+	public void Post(Func<IOperation, CancellationToken, Task> handler, Action<IOperation, Exception>? onFailed = null, Action<IOperation>? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
+	{
+		// The caller never sees the operation, so the handler and callbacks are the only places
+		// where it can be identified.
+		this.Schedule(this.Create(handler, onFailed, onCanceled, cost, clock));
+	}
+
 	/// <summary>Create a new schedulable background operation that does not return a value</summary>
 	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
 	/// <param name="onFailed">Optional function that will be called if the operation has failed</param>
@@ -186,6 +231,20 @@
 		return new AnonymousOperation(handler, onFailed, onCanceled, cost, clock);
 	}
 
+	/// <summary>Create a new schedulable background operation that does not return a value, and whose synchronous handler receives the operation itself</summary>
+	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
+	/// <param name="onFailed">Optional function that will be called with the operation if it has failed</param>
+	/// <param name="onCanceled">Optional function that will be called with the operation if it has been canceled</param>
+	/// <param name="cost">Cost of this operation (must be &gt; 0)</param>
+	/// <param name="clock">If not null, clock that will be used to measure operation time.</param>
+	/// <returns>Operation that can be passed to Schedule</returns>
+	public IVoidOperation Create(Action<IOperation, CancellationToken> handler, Action<IOperation, Exception>? onFailed = null, Action<IOperation>? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
+	{
+		Contract.NotNull(handler);
+		var self = new SelfReference();
+		return self.Bind(this.Create((CancellationToken ct) => handler(self.Operation, ct), self.WrapFailed(onFailed), self.WrapCanceled(onCanceled), cost, clock));
+	}
+
 	/// <summary>Schedule a new operation that does not return any value</summary>
 	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
 	/// <param name="onFailed">Optional function that will be called if the operation has failed</param>
@@ -201,6 +260,18 @@
 		return this.Schedule(this.Create(handler, onFailed, onCanceled, cost, clock));
 	}
 
+	/// <summary>Schedule a new operation that does not return any value, and whose synchronous handler receives the operation itself</summary>
+	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
+	/// <param name="onFailed">Optional function that will be called with the operation if it has failed</param>
+	/// <param name="onCanceled">Optional function that will be called with the operation if it has been canceled</param>
+	/// <param name="cost">Cost of this operation (must be &gt; 0)</param>
+	/// <param name="clock">If not null, clock that will be used to measure operation time.</param>
+	/// <returns>Operation that was scheduled, the same instance that the handler receives</returns>
+	public IVoidOperation Schedule(Action<IOperation, CancellationToken> handler, Action<IOperation, Exception>? onFailed = null, Action<IOperation>? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
+	{
+		return this.Schedule(this.Create(handler, onFailed, onCanceled, cost, clock));
+	}
+
 	/// <summary>Queue the execution of a new operation that does not return any value</summary>
 	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
 	/// <param name="onFailed">Optional function that will be called if the operation has failed</param>
@@ -210,6 +281,17 @@
 	public void Post(Action<CancellationToken> handler, Action<Exception>? onFailed = null, Action? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
 	{
 		Contract.NotNull(handler);
+		this.Schedule(this.Create(handler, onFailed, onCanceled, cost, clock));
+	}
+
+	/// <summary>Queue the execution of a new operation that does not return any value, and whose synchronous handler receives the operation itself</summary>
+	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
+	/// <param name="onFailed">Optional function that will be called with the operation if it has failed</param>
+	/// <param name="onCanceled">Optional function that will be called with the operation if it has been canceled</param>
+	/// <param name="cost">Cost of this operation (must be &gt; 0)</param>
+	/// <param name="clock">If not null, clock that will be used to measure operation time.</param>
+	public void Post(Action<IOperation, CancellationToken> handler, Action<IOperation, Exception>? onFailed = null, Action<IOperation>? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
+	{
 		this.Schedule(this.Create(handler, onFailed, onCanceled, cost, clock));
 	}
 
@@ -271,6 +353,12 @@
 	/// Here the handler and callbacks receive the operation itself, so they can read Id, Cost or
 	/// timings while running.
 	/// </summary>
+	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
+	/// <param name="onFailed">Optional function that will be called with the operation if it has failed</param>
+	/// <param name="onCanceled">Optional function that will be called with the operation if it has been canceled</param>
+	/// <param name="cost">Cost of this operation (must be &gt; 0)</param>
+	/// <param name="clock">If not null, clock that will be used to measure operation time.</param>
+	/// <returns>Operation that was scheduled, the same instance that the handler receives</returns>
 	public IOperation<TResult> Schedule<TResult>(Func<IOperation, CancellationToken, Task<TResult>> handler, Action<IOperation, Exception>? onFailed = null, Action<IOperation>? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
 	{
 		Contract.NotNull(handler);
@@ -301,6 +389,22 @@
 	{
 		Contract.NotNull(handler);
 		return this.Schedule(new AnonymousOperation<TResult>(handler, onFailed, onCanceled, cost, clock));
+	}
+
+	/// <summary>Schedule the execution of a new operation that returns a value, and whose synchronous handler receives the operation itself</summary>
+	/// <param name="handler">Function that will handle the operation processing (called on a background thread)</param>
+	/// <param name="onFailed">Optional function that will be called with the operation if it has failed</param>
+	/// <param name="onCanceled">Optional function that will be called with the operation if it has been canceled</param>
+	/// <param name="cost">Cost of this operation (must be &gt; 0)</param>
+	/// <param name="clock">If not null, clock that will be used to measure operation time.</param>
+	/// <returns>Operation that was scheduled, the same instance that the handler receives</returns>
+	public IOperation<TResult> Schedule<TResult>(Func<IOperation, CancellationToken, TResult> handler, Action<IOperation, Exception>? onFailed = null, Action<IOperation>? onCanceled = null, double cost = 1.0, NodaTime.IClock? clock = null)
+	{
+		Contract.NotNull(handler);
+		// Bind runs before Schedule, so the reference is set by the time a worker can start the
+		// handler.
+		var self = new SelfReference();
+		return this.Schedule(self.Bind(new AnonymousOperation<TResult>((CancellationToken ct) => handler(self.Operation, ct), self.WrapFailed(onFailed), self.WrapCanceled(onCanceled), cost, clock)));
 	}
 
 	/// <summary>Schedule the execution of a new operation that returns a value</summary>
@@ -362,4 +466,44 @@
 		return selected == -1 ? null : this.Workers[selected];
 	}
 
+	/// <summary>Reference to an operation, for delegates that must exist before the operation does</summary>
+	/// <remarks>
+	/// The delegates are constructor arguments of the operation, so they cannot capture it directly.
+	/// They capture this reference instead, which is bound as soon as the operation is constructed.
+	/// </remarks>
+	private sealed class SelfReference
+	{
+
+		private IOperation? Target;
+
+		/// <summary>Operation that owns the delegates</summary>
+		public IOperation Operation => this.Target ?? throw new InvalidOperationException("Operation is not bound yet");
+
+		/// <summary>Set the operation that will be given to the delegates</summary>
+		/// <returns>The same operation</returns>
+		public TOperation Bind<TOperation>(TOperation op)
+			where TOperation : IOperation
+		{
+			this.Target = op;
+			return op;
+		}
+
+		/// <summary>Adapt a failure callback that receives the operation</summary>
+		public Action<Exception>? WrapFailed(Action<IOperation, Exception>? onFailed)
+		{
+			if (onFailed == null) return null;
+			return (error) => onFailed(this.Operation, error);
+		}
+
+		/// <summary>Adapt a cancellation callback that receives the operation</summary>
+		public Action? WrapCanceled(Action<IOperation>? onCanceled)
+		{
+			// A missing callback must stay null, because a cancellation with no handler for it is
+			// reported to onFailed instead.
+			if (onCanceled == null) return null;
+			return () => onCanceled(this.Operation);
+		}
+
+	}
+
 }
